The leaderboard tests check the first row, a couple of backgrounds and the player's own rank, but much of what the panel builds goes unverified. Nothing checks that the top ten are ranked 1 to 10 in order, that the rows below the separator form an unbroken window around the player, or that follower counts fall down the list. After a refresh, nobody checks that a reused row's button opens the popup of the player it now shows, or that its button is enabled again. The tests should pin all of this down so that sorting or pooling mistakes are caught.

The global test counts thirteen rows and reads rank, name and follower text on the first row. It checks the backgrounds of the second and fourth rows and the player's own row, which must read "16.". It also uses child indices to show that ten rows sit between the loading marker and the separator. What it never checks is the order of the list as a whole. A panel could print ranks 1, 3, 2 or leave a gap below the separator, and every current assertion would still pass as long as row 0 is LunaLive and the own row says "16.".

Most of the new checks compare many rows at once, so I want a few small readers next to `Text` and `Rows`. One reads the rank as a number by trimming the trailing dot, so "16." becomes 16. One parses `FollowerAmount` as a long. One returns the `RankBg` sprite name, and one returns the `ShowAvatarButton` button. Without them, each new assertion would repeat a long `Find`/`GetComponent` chain inside a lambda.

For the top of the global list I can state the order exactly. There are ten rows before the separator and the first one reads "1.", so their ranks must be `Enumerable.Range(1, 10)`. Below the separator there are three rows. The file does not say whether the player sits in the middle of them, so I don't hard-code 15, 16, 17. Instead the ranks must be three consecutive numbers starting at the first one, and 16 must be among them. A window of 15, 16, 17 passes, and so does 14, 15, 16. A window of 15, 16, 18, where a neighbour was skipped, fails.

Follower counts should never rise going down the list, and that must hold across the separator as well. I build the array of counts and check each entry against the one before it. For the first row that compares nothing, since it starts at index 1. In the old list, row 0 carries 2400000, so every later count must be at most that.

The backgrounds below the separator deserve one more check. The existing test proves the own row is `BgYou` and the fourth row is `BgDefault`, but the neighbours of the player are only looked at by name. They are ranked far below the podium, so they should carry `BgDefault`. I also want exactly one row with `BgYou`, so that the player's styling can't leak onto a neighbour.

In the cooldown test, the middle step only checks that LunaLive is still first. That is a weak sign that the old list was kept. A panel that rebuilt a partial list, or dropped the separator while leaving row 0 alone, would pass. I keep that assertion and add three more. There must still be thirteen rows, the separator must still be among the panel's children, and the row named Me must still carry rank 16. I avoid asserting the own row's follower text in that step. The kept row might legitimately refresh its number live, the way the friends test shows names updating live, and the file doesn't decide that.

After the interval passes, the cooldown test proves the player is first, counts ten rows and checks two backgrounds. The ranks of those ten rows should now run 1 to 10 as well. The player's follower text should read the new 3000000; I pass it as `3000000L` so that xUnit's generic `Equal` binds to long without ambiguity. Since the player overtook LunaLive, whose count was 2400000 before, the second row should now be LunaLive with "2400000". The loop over reused rows already checks that the tier, avatar and flag children and the Facebook marker are reset. I add the loading overlay to that loop, because the first test shows it hidden on a finished row, and a pooled row that kept it visible would be a bug of the same kind.

Pooling matters most for the avatar button. Before the refresh, the second row belongs to MaxPlays; the popup test shows this. After the refresh, that same row object shows LunaLive. If the row's click listener were only added and never replaced, tapping it would open MaxPlays, or open both popups in turn with the last one winning. So a new test repeats the cooldown setup and taps the second row. It then expects the popup to show "LunaLive", with "FemaleAvatar 0" as its avatar, which is the avatar child the first test reads on LunaLive's row. The menu state must be `Menu.LeaderboardAvatar`, just as in the existing popup test.

The same test covers the interactable flag. The current popup test only shows that the own row's button is disabled in the old list. After the refresh, the player is row 0, so its button must be disabled, and every other row must be enabled. If the panel disables the own row's button but never re-enables a reused row's button, a row that once held the player would stay dead for some other player. I phrase the comment around the rows that now show other players, since `Rows` may or may not still include the row object that held the player before.

A second new test covers the rows below the separator, which the popup test never taps. I take the first row after the tenth whose name is not Me, so the choice doesn't depend on where the player sits in the window. I check that its button is enabled, tap it, and require the popup name to equal that row's own `PlayerName` text. I also require the popup avatar to carry the same child name as the row's `AvatarParent`. This ties popup and row together without inventing a neighbour's name.

Both new tests start fresh from `Show`, the same way the cooldown, friends and popup tests do. The constructor has already named the player Me, so finding the own row by name still works. I don't tap twice in one test, because the file never shows how the popup reacts to a second tap while it is open.

No existing assertion is dropped or loosened. The cooldown check on row 0 stays, only now it reads from a local array it shares with the new checks. The header comment gets one clause about reused rows and their popup buttons, so that it still describes what the class checks.

The helpers are static and private to the test class, next to `Text` and `Rows`, and follow their expression-bodied style and doc-comment style. They need nothing beyond `UnityEngine` and `UnityEngine.UI`, both of which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives the leaderboard panels of a loaded scene through the frame loop and checks what they
  * build: row order and count, rank text and backgrounds, the tier, avatar and flag children, the
- * separator, the refresh cooldown, the friends list that depends on login, and the avatar popup.
+ * separator, the refresh cooldown, the friends list that depends on login, and the avatar popup,
+ * whose buttons on reused rows must follow the player each row now shows.
  * Each check reopens a panel by turning it off and on and then waiting half a second. The
  * constructor first plays one frame and names the player Me, so the player's own row can be found
  * by its name.
@@ -21,6 +22,13 @@
     /// that share the panel are left out.
     /// </summary>
     static Transform[] Rows(Transform panel) => panel.Cast<Transform>().Where(t => t.name == "LeaderboardRow").ToArray();
+    static string Background(Transform row) => row.Find("RankBg").GetComponent<Image>().sprite.name;
+    /// <summary>
+    /// Reads the rank text without its trailing dot, so "16." gives 16.
+    /// </summary>
+    static int RankNumber(Transform row) => int.Parse(Text(row, "Rank").TrimEnd('.'));
+    static long FollowerCount(Transform row) => long.Parse(Text(row, "FollowerAmount"));
+    static Button AvatarButton(Transform row) => row.Find("ShowAvatarButton").GetComponent<Button>();
 
     void Show(string panel)
     {
@@ -69,6 +77,19 @@
         // exactly ten rows lie between the two.
         Assert.Equal(10, children.IndexOf("Separator") - children.IndexOf("LoadingGlobal") - 1);
         Assert.Single(children, "Separator");
+        // The ten rows above the separator are the top ten, ranked 1 to 10 in order.
+        Assert.Equal(Enumerable.Range(1, 10), rows.Take(10).Select(RankNumber));
+        // The three rows below the separator are an unbroken window of ranks around the player,
+        // so they are consecutive and include the player's own 16.
+        int[] window = rows.Skip(10).Select(RankNumber).ToArray();
+        Assert.Equal(Enumerable.Range(window[0], 3), window);
+        Assert.Contains(16, window);
+        // Follower counts never rise down the list, across the separator as well.
+        long[] followers = rows.Select(FollowerCount).ToArray();
+        Assert.All(Enumerable.Range(1, followers.Length - 1), i => Assert.True(followers[i] <= followers[i - 1]));
+        // Only the player's row has BgYou; the player's neighbours keep the default background.
+        Assert.Single(rows, r => Background(r) == "BgYou");
+        Assert.All(rows.Skip(10).Where(r => r != own), r => Assert.Equal("BgDefault", Background(r)));
     }
 
     [Fact]
@@ -79,7 +100,12 @@
         // interval and must keep the old list.
         player.Followers.Value = 3000000;
         Show("GlobalLeaderboard");
-        Assert.Equal("LunaLive", Text(Rows(Panel("GlobalLeaderboard"))[0], "PlayerName"));
+        Transform[] kept = Rows(Panel("GlobalLeaderboard"));
+        Assert.Equal("LunaLive", Text(kept[0], "PlayerName"));
+        // The whole old list stays: all thirteen rows, the separator and the player's 16th place.
+        Assert.Equal(13, kept.Length);
+        Assert.Contains("Separator", Panel("GlobalLeaderboard").Cast<Transform>().Select(t => t.name));
+        Assert.Equal(16, RankNumber(kept.Single(r => Text(r, "PlayerName") == "Me")));
         // Waiting out the refresh interval lets the next Show build a new list.
         Wait(scene.Get<GameSettings>().LeaderboardRefreshIntervalSeconds, 1);
         Show("GlobalLeaderboard");
@@ -90,6 +116,11 @@
         // The player's own background wins over first place, and the second row keeps Bg2nd.
         Assert.Equal("BgYou", rows[0].Find("RankBg").GetComponent<Image>().sprite.name);
         Assert.Equal("Bg2nd", rows[1].Find("RankBg").GetComponent<Image>().sprite.name);
+        // The new list is ranked 1 to 10 from the top, shows the player's new count, and has the
+        // former leader second with the count it had.
+        Assert.Equal(Enumerable.Range(1, 10), rows.Select(RankNumber));
+        Assert.Equal(3000000L, FollowerCount(rows[0]));
+        Assert.Equal(new[] { "LunaLive", "2400000" }, new[] { Text(rows[1], "PlayerName"), Text(rows[1], "FollowerAmount") });
         Assert.DoesNotContain("Separator", Panel("GlobalLeaderboard").Cast<Transform>().Select(t => t.name));
         // The rows are reused, so each one must lose the children and the Facebook marker of its
         // earlier player: one tier, one avatar and at most one flag.
@@ -99,6 +130,7 @@
             Assert.Equal(1, row.Find("AvatarParent").childCount);
             Assert.True(row.Find("CountryFlagParent").childCount <= 1);
             Assert.False(row.Find("FbImage").gameObject.activeSelf);
+            Assert.False(row.Find("LoadingOverlay").gameObject.activeSelf);
         }
     }
 
@@ -160,4 +192,39 @@
         // popup.
         Assert.False(own.Find("ShowAvatarButton").GetComponent<Button>().interactable);
     }
+
+    [Fact]
+    public void PooledRowsOpenThePopupOfTheirNewPlayer()
+    {
+        Show("GlobalLeaderboard");
+        player.Followers.Value = 3000000;
+        Wait(scene.Get<GameSettings>().LeaderboardRefreshIntervalSeconds, 1);
+        Show("GlobalLeaderboard");
+        Transform[] rows = Rows(Panel("GlobalLeaderboard"));
+        // The second row showed MaxPlays before the refresh and now holds LunaLive, so its button
+        // must open LunaLive and not the earlier player.
+        AvatarButton(rows[1]).onClick.Invoke();
+        Assert.Equal(Menu.LeaderboardAvatar, scene.Get<UIState>().MenuOpen.Value);
+        Assert.Equal("LunaLive", scene.Find("PopupPlayerName").GetComponent<Text>().text);
+        Assert.Equal("FemaleAvatar 0", scene.Find("PopupAvatar").transform.GetChild(0).name);
+        // Only the player's own row, now the first, is disabled; every reused row that shows
+        // another player is enabled.
+        Assert.False(AvatarButton(rows[0]).interactable);
+        Assert.All(rows.Skip(1), r => Assert.True(AvatarButton(r).interactable));
+    }
+
+    [Fact]
+    public void TappingARowBelowTheSeparatorShowsThatPlayer()
+    {
+        Show("GlobalLeaderboard");
+        Transform[] rows = Rows(Panel("GlobalLeaderboard"));
+        // A neighbour of the player below the separator; its popup must carry the same name and
+        // the same avatar as its row.
+        Transform neighbour = rows.Skip(10).First(r => Text(r, "PlayerName") != "Me");
+        Assert.True(AvatarButton(neighbour).interactable);
+        AvatarButton(neighbour).onClick.Invoke();
+        Assert.Equal(Menu.LeaderboardAvatar, scene.Get<UIState>().MenuOpen.Value);
+        Assert.Equal(Text(neighbour, "PlayerName"), scene.Find("PopupPlayerName").GetComponent<Text>().text);
+        Assert.Equal(neighbour.Find("AvatarParent").GetChild(0).name, scene.Find("PopupAvatar").transform.GetChild(0).name);
+    }
 }
